The add-world panel lets me queue several DAE files before pressing Done, but once a file is in the list there is no way to take it back out. If I pick the wrong file, my only choices are to cancel the whole panel and start again, or to let the world be created and delete it later. I want each queued entry to be removable on its own, with the remaining entries closing the gap and the list shrinking to fit. Panels whose entry prefab has no remove button should behave exactly as they do now.

Today AddWorldComponent instantiates the prefab under the container, writes the file path into child 1 and the derived world name into child 3, and then places the entry by hand. It reads the new entry's rect height, sets the container's sizeDelta height to (numberOfWorlds + 1) * height, puts the entry at -height * numberOfWorlds and increments the counter. That arithmetic only works while entries are appended; it assumes nothing is ever taken out of the middle. AddWorlds then walks container.transform and feeds every child's path into CreateObjectFromDAE, so whatever sits under the container at that moment is what gets created. The only way to shrink the list is ClearWorldsToBeAdded, which drops everything.

The missing piece has two halves: a way to remove one entry, and a layout step that can recompute positions from whatever is left. I move the placement logic into a private LayoutWorldComponents that walks the container's children in order, sets each one's anchoredPosition to the negative running offset, adds that child's rect height to the offset, counts the children into numberOfWorlds, and finally sets the container height to the total offset. AddWorldComponent calls it after filling in its text, and the new public RemoveWorldComponent calls it after taking an entry out. Recomputing from the hierarchy rather than patching positions incrementally means there is one source of truth, and the counter can no longer drift from the real child count.

For entries of equal height the new layout gives exactly what the old arithmetic gave. With three entries 30 units tall, the current code places them at 0, -30 and -60 and sizes the container to 90; the layout pass gives the same numbers. Removing the middle entry is impossible now; afterwards the two survivors sit at 0 and -30 and the container is 60 tall. If heights ever differ, the running offset stacks them without overlap, where the old code would have used the newest entry's height for everything.

Removal has a Unity-specific trap. Destroy is deferred to the end of the frame, so a destroyed entry still shows up when iterating container.transform in the same frame. If I only called Destroy, the relayout would still count the removed entry and leave a gap, and a Done press in that frame would still create its world. So RemoveWorldComponent detaches the entry with SetParent(null, false) before destroying it; the container stops listing it immediately and both the layout and AddWorlds see the correct set. It also returns early when given null or an object that is not a direct child of the container, so a stale callback or a wrong reference cannot destroy some unrelated object.

ClearWorldsToBeAdded has the same weakness in a milder form: it destroys children while they remain parented, which is harmless today only because the panel is normally deactivated right afterwards. Since numberOfWorlds is now derived from the child count, a clear followed by an add in the same frame would count the dying entries. I change the clear to detach each child before destroying it. Reparenting while enumerating a transform with foreach is unsafe, so the loop runs by index from childCount - 1 down to 0. The container height reset and the counter reset stay as they are, and the comment above the method remains accurate.

The user still needs something to click. The prefab is built elsewhere, and I cannot assume it carries a button or where one would sit; children 1 and 3 are already spoken for and the code trusts their positions. So I add a public removeButtonChildIndex defaulting to -1. When it is non-negative and within the new entry's childCount, AddWorldComponent looks for a Button on that child and, if one is present, adds an onClick listener that calls RemoveWorldComponent with that entry. The lambda captures the local newWorld, so each button removes its own entry no matter how the list changes later. With the default of -1 nothing is wired, so the existing scene setup, which sets objectManager, container and worldToBeAddedPrefab and nothing more, behaves as it does now.

I considered the alternative of deleting by path, for example a RemoveWorldComponent(string path) that searches child 1's text. It reads well, but two queued entries can hold the same path, and deciding which one to drop would be guesswork. Removing by the entry object is unambiguous and fits a per-entry button. A parallel List<GameObject> of pending entries would also sidestep the deferred-destroy problem, but AddWorlds and ClearWorldsToBeAdded already treat the container's children as the list, and keeping two collections in step adds a second source of truth for no gain once detaching solves the timing.

Nothing changes for the outward-facing members. AddWorldComponent keeps its signature and still logs the same error and returns when the prefab is missing. WorldFileSelectedCallback, OnAddWorldComponentButtonPressed, OnWorldSelectionFinishedPressed and ExitAddWorldPanel are untouched, so the scene's button wiring and the dropdown controller's reference to the panel keep working. AddWorlds still trusts child 1 for the path and now simply sees fewer children when something was removed.

One detail in the layout is worth stating: each entry's position is set before its own height is added to the offset, so the first entry always sits at 0, matching the old placement where numberOfWorlds was 0 for the first add. The container height is set once, after the loop, so it matches the full stack rather than trailing by one entry. An empty container ends up with height 0, the same value the clear writes.

A test should add three entries with a known rect height and check that positions and container size match the old values; then remove the middle entry and check that the last entry moves up by one height, that the container shrinks by one height, and that calling AddWorlds in the same frame creates only the two remaining paths. It should also check that passing null or an object outside the container leaves everything as it was, and that with removeButtonChildIndex at -1 no listener is attached to any button in the entry.

@@ -7,6 +7,9 @@
     public RuntimeObjectManager objectManager;
     public GameObject worldToBeAddedPrefab;
     public GameObject container;
+
+    //index of the child in the prefab that holds the button removing that entry, negative when entries have no remove button
+    public int removeButtonChildIndex = -1;
 
     private int numberOfWorlds = 0;
 
@@ -47,16 +50,49 @@
         //Determines world name created by path, checks for already existing worlds and gives suffix number.
         newWorld.transform.GetChild( 3 ).GetComponent<Text>().text = objectManager.GetParentWorldName( Path.GetFileNameWithoutExtension( path ) );
 
-        RectTransform rt = newWorld.GetComponent<RectTransform>();
-        float height = rt.rect.height;
+        //hook up the remove button of this component if the prefab has one
+        if( removeButtonChildIndex >= 0 && removeButtonChildIndex < newWorld.transform.childCount )
+        {
+            Button removeButton = newWorld.transform.GetChild( removeButtonChildIndex ).GetComponent<Button>();
+            if( removeButton != null )
+            {
+                removeButton.onClick.AddListener( () => RemoveWorldComponent( newWorld ) );
+            }
+        }
+
+        LayoutWorldComponents();
+    }
+
+    public void RemoveWorldComponent( GameObject worldComponent )
+    {
+        if( worldComponent == null || worldComponent.transform.parent != container.transform )
+        {
+            return;
+        }
+
+        //detach first so the container no longer lists it, Destroy only takes effect at the end of the frame
+        worldComponent.transform.SetParent( null, false );
+        Destroy( worldComponent );
+
+        LayoutWorldComponents();
+    }
+
+    //stacks the components to be added from the top of the container and sizes the container to fit them
+    private void LayoutWorldComponents()
+    {
         RectTransform containerRect = container.GetComponent<RectTransform>();
+        float offset = 0f;
+        numberOfWorlds = 0;
 
-        //update the size of the vertical container based on number of children
-        containerRect.sizeDelta = new Vector2( containerRect.sizeDelta.x, ( numberOfWorlds + 1 ) * height );
+        foreach( Transform child in container.transform )
+        {
+            RectTransform rt = child.GetComponent<RectTransform>();
+            rt.anchoredPosition = new Vector2( 0f, -offset );
+            offset += rt.rect.height;
+            numberOfWorlds++;
+        }
 
-        //update the position of the new to be added component based on the container size
-        rt.anchoredPosition = new Vector2( 0f, -rt.rect.height * numberOfWorlds );
-        numberOfWorlds++;
+        containerRect.sizeDelta = new Vector2( containerRect.sizeDelta.x, offset );
     }
 
     public void WorldFileSelectedCallback( string path )
@@ -79,9 +115,11 @@
     //deleted the toggles from prev state and resets container size
     public void ClearWorldsToBeAdded()
     {
-        foreach( Transform child in container.transform )
+        for( int i = container.transform.childCount - 1; i >= 0; i-- )
         {
-            Destroy( child.gameObject );
+            GameObject child = container.transform.GetChild( i ).gameObject;
+            child.transform.SetParent( null, false );
+            Destroy( child );
         }
 
         RectTransform conatinerRect = container.GetComponent<RectTransform>();
